The skills display in the menu animator always takes one second to appear for a new equation and one second to go away after a right answer. Designers should be able to tune each of these separately per menu, with existing menus keeping their present timing.

The two equation callbacks each start a coroutine that eases the animator's skills float: onNewEuqation sends it toward 1, and onRightAnswer sends it toward 0. The duration is the last argument, and in both calls it is the literal 1. The pace of the skills display is therefore fixed in code, and a menu that wants a slow entrance and a quick exit has no way to say so. The easing call already accepts a time, so the only thing missing is a place to set it from outside.

I add two public float fields on the component, one for each direction, and pass them where the literals stand. A single shared duration would be smaller, but the callbacks answer different moments: a new equation invites the player to look at the skills, while a right answer clears them away, so tying the two together would bring the same limit back. The fields are instance members rather than static ones like onToMenu and OnQuit, because timing belongs to a particular menu and an instance field can be set in the Inspector. Both start at 1f.

With the defaults, a new equation still requests skills at 1 with a time of 1, and a right answer still requests 0 with a time of 1. If a menu sets the show time to 0.5 and the hide time to 0.25, the same events pass 0.5 and 0.25, where the present lines pass 1 in both cases. The scene builder that creates this component through menu.Add and sets neither duration gets the one-second timing it gets today. The comment in onNewEuqation states one second as a fact, so it has to change too.

Neither callback keeps the coroutine it starts, so a right answer followed quickly by a new equation can leave two easings running at once. That is already possible with one second, and a longer hide time widens the window; I leave it alone and would keep the hide time short. The fields are read when an event arrives, so a value altered during play applies from the next easing. A test should pin that untouched fields give one second each way, and that changing one duration leaves the other direction as it was.

@@ -20,6 +20,18 @@
   /// </summary>
   public static UAction onToMenu = () => { };
   public static UAction OnQuit = () => { };
+
+  /// <summary>
+  /// Seconds the animator's skills float takes to ease up to 1 when a new equation comes; 0 or less
+  /// sets it at once.
+  /// </summary>
+  public float skillsShowTime = 1f;
+
+  /// <summary>
+  /// Seconds the skills float takes to ease back to 0 after a right answer; 0 or less sets it at
+  /// once.
+  /// </summary>
+  public float skillsHideTime = 1f;
   
   #endregion
   
@@ -287,13 +299,14 @@
   
   private void onNewEuqation()
   {
-    // A new equation eases skills to 1 over one second; a right answer eases it back to 0.
-    StartCoroutine(_setAnimatorFloatSmoothly("skills", 1, 1));
+    // A new equation eases skills to 1 over skillsShowTime; a right answer eases it back to 0 over
+    // skillsHideTime.
+    StartCoroutine(_setAnimatorFloatSmoothly("skills", 1, skillsShowTime));
   }
   
   private void onRightAnswer()
   {
-     StartCoroutine(_setAnimatorFloatSmoothly("skills", 0f, 1));
+     StartCoroutine(_setAnimatorFloatSmoothly("skills", 0f, skillsHideTime));
   }
   
   /// <summary>
